An analog button whose reading hovers around the threshold makes the on/off output chatter. In Hold mode the output flips every time the value crosses the threshold. In Toggle mode, a small dip just under the threshold releases the press latch, so the next small rise flips the state again. Noisy triggers or half-pressed pedals can therefore toggle several times in one press. I want an optional release margin for this axis: a press should only count as released once the reading falls a set distance below the threshold, in both Hold and Toggle mode. With the margin left at zero, behaviour must stay exactly as it is today.

Today both modes use the single configured threshold for pressing and for releasing. In Hold, each call compares the reading with `threshold` and builds a fresh target. The branch keeps no memory between calls, so any reading that moves back and forth across the threshold produces an output that follows it. Toggle keeps the `pressed` latch. The latch is only cleared when a reading is strictly below the threshold, so a dip of a hundredth is enough to re-arm it. Analog sensors jitter, and smoothing softens this but does not remove it. The cause in both modes is the lack of a separate release point.

The usual fix is hysteresis. A press happens above the threshold. A release happens only at or below a lower release level. The state holds while the reading sits between the two. I will expose this as a public float on the axis itself, defaulting to zero. Putting it in the serialized configuration would be the tidier home, but that class and its stored format live elsewhere, and saved configurations may depend on that layout. A field on the axis lets callers that construct the axis opt in. For example, the on/off control map builds it with a plain `new AnalogButtonOnOffControlAxis()`, and it is left untouched. Negative values are treated as zero through `Mathf.Max`, which avoids a release level above the press level. UnityEngine is already imported.

Hold needs state for this to work. I add a private `holdOn` that stores the un-inverted pressed state. A reading above `threshold` sets it, a reading at or below the release level clears it, and otherwise it keeps its value. The target is then `holdOn`, or its negation when `inverted` is set. This also collapses the two mirrored inverted/non-inverted branches into one comparison pair, which is why the Hold case gets rewritten rather than patched.

The zero case needs care, because nothing should change for existing users. With no hysteresis, the release level equals the threshold. In Hold the release test is `<=`, so every reading either sets or clears `holdOn`. A reading exactly at the threshold clears it, which still gives off normally and on when inverted, just as the existing comment says. In Toggle I keep the strict `<` for the release test. With zero margin, a reading equal to the threshold therefore still leaves the latch alone, as it does now. The asymmetry between the two modes already exists, and I preserve it rather than quietly change either mode.

Here are two examples with threshold 0.5 and a margin of 0.1, so the release level is about 0.4. In Hold, not inverted, readings 0.6, 0.45, 0.35 give on, off, off today. With the margin they give on, on, off, because 0.45 is inside the band. In Toggle, starting from off, readings 0.6, 0.45, 0.6 give on, on, off today. The 0.45 is below 0.5, so it clears the latch and the second 0.6 flips the state. With the margin they give on, on, on, because 0.45 is not below 0.4. The existing example of 0.6, 0.7, 0.3, 0.8 giving on, on, on, off still holds under both, since 0.3 is below either release point.

There are some edge cases. If a caller sets a margin larger than the threshold, the release level becomes negative. The processing config clamps smoothed readings to the range 0 to 1, so a release would probably never happen in that case. That is a misconfiguration, and I document that the margin is measured below the threshold rather than guess a fix. `holdOn` persists across calls and across any runtime switch of control type. With a non-zero margin, the first Hold reading inside the band can therefore reflect an earlier state. With zero margin every reading decides the state outright, so nothing changes there. The input callback still compares `target.on` against the cached snapshot, so it fires on exactly the same transitions the new output makes.

I also pull `threshold` into a local so the comparisons read cleanly. I update the comments that spoke of "the threshold" as the release point, so that they describe the release level, and I keep the note that Toggle ignores `inverted`.

Tests should pin down several things. With zero margin, Hold must match the old outputs for readings above, equal to and below the threshold, both inverted and not. Toggle must keep its equal-reading latch behaviour. With a margin, the two sequences above must give on, on, off for Hold and on, on, on for Toggle. A negative margin must behave like zero.

@@ -19,6 +19,17 @@
     /// once.
     /// </summary>
     private bool pressed;
+    /// <summary>
+    /// Un-inverted Hold output carried between calls, so a reading between the release level and
+    /// the threshold keeps the previous state.
+    /// </summary>
+    private bool holdOn;
+
+    /// <summary>
+    /// How far below the threshold a reading must fall before a press counts as released, in both
+    /// Hold and Toggle mode. Zero keeps the plain threshold; negative values are treated as zero.
+    /// </summary>
+    public float releaseHysteresis = 0f;
 
     private InputSystemProcessingConfig configPassThrough = new InputSystemProcessingConfig();
 
@@ -32,40 +43,38 @@
         configPassThrough.smoothingMaster = (configuration as AnalogButtonOnOffControlAxis_SerializedConfiguration).smoothingMaster;
         float buttonNValue = inputProviders[0].ReadCurrent(configPassThrough);
         OnOffDriverTarget target = null;
+        float threshold = (configuration as AnalogButtonOnOffControlAxis_SerializedConfiguration).threshold;
+        float releaseLevel = threshold - Mathf.Max(0f, releaseHysteresis);
 
         switch ((configuration as AnalogButtonOnOffControlAxis_SerializedConfiguration).controlType)
         {
             case AnalogButtonOnOffControlAxis_SerializedConfiguration.ControlType.Hold:
+                // Above the threshold presses, at or below the release level releases, and in
+                // between the previous state holds. With no hysteresis a reading exactly at the
+                // threshold counts as released, giving on when inverted and off otherwise.
+                if (buttonNValue > threshold)
+                {
+                    holdOn = true;
+                }
+                else if (buttonNValue <= releaseLevel)
+                {
+                    holdOn = false;
+                }
+
                 if ((configuration as AnalogButtonOnOffControlAxis_SerializedConfiguration).inverted)
                 {
-                    // A reading exactly at the threshold counts as released, giving on when
-                    // inverted and off otherwise.
-                    if (buttonNValue > (configuration as AnalogButtonOnOffControlAxis_SerializedConfiguration).threshold)
-                    {
-                        target = new OnOffDriverTarget(driver, false);
-                    }
-                    else
-                    {
-                        target = new OnOffDriverTarget(driver, true);
-                    }
+                    target = new OnOffDriverTarget(driver, !holdOn);
                 }
                 else
                 {
-                    if (buttonNValue > (configuration as AnalogButtonOnOffControlAxis_SerializedConfiguration).threshold)
-                    {
-                        target = new OnOffDriverTarget(driver, true);
-                    }
-                    else
-                    {
-                        target = new OnOffDriverTarget(driver, false);
-                    }
+                    target = new OnOffDriverTarget(driver, holdOn);
                 }
                 break;
             case AnalogButtonOnOffControlAxis_SerializedConfiguration.ControlType.Toggle:
                 
                 // With threshold 0.5, readings 0.6, 0.7, 0.3 and 0.8 give on, on, on, off, because
-                // the latch blocks a second flip until a reading drops below the threshold.
-                if (buttonNValue > (configuration as AnalogButtonOnOffControlAxis_SerializedConfiguration).threshold)
+                // the latch blocks a second flip until a reading drops below the release level.
+                if (buttonNValue > threshold)
                 {
                     if(!pressed)
                     {
@@ -73,10 +82,10 @@
                         pressed = true;
                     }
                 }
-                else if(buttonNValue < (configuration as AnalogButtonOnOffControlAxis_SerializedConfiguration).threshold)
+                else if(buttonNValue < releaseLevel)
                 {
-                    // Only a reading strictly below the threshold releases the latch; one equal to
-                    // it leaves the latch as it was. Inverted is not applied in this mode.
+                    // Only a reading strictly below the release level releases the latch; one
+                    // equal to it leaves the latch as it was. Inverted is not applied in this mode.
                     pressed = false;
                 }
 
